A configured list parser can bind a column to a member that cannot take the value. A set method with two parameters, a read-only property or an indexer is accepted at setup and only causes trouble once data arrives. An unformatted column can land on a numeric overload although a text one exists, and a column with an empty name is passed over at setup but not while parsing. Columns should bind only to members settable from one value, with text overloads used for unformatted columns. Names that exist but cannot be set should fail at setup with a message saying so, and empty-named columns should be ignored.

The parser resolves its members once, when both the target type and the parse properties are known, and the existing comment in the setup code states the intent: a name matching neither a method nor a property fails at once rather than at parse time. The lookups do not live up to that. They compare names and nothing else, so a member that merely has the right name counts as a match even when nothing can be written through it.

In getMethod the only test is whether the lowercased method name equals "set" plus the lowercased property name. Take a target with setStatus(string code, string reason) and an ordinary writable property Status. For the name "Status" the present lookup returns the two-parameter method, and because a method takes precedence, the property is never considered. The setter is built without complaint, and the mismatch probably shows up as a parameter count error when the first non-empty cell is written. With a one-parameter requirement, getMethod returns null here and the setup goes on to the property, which is what the configuration plainly means.

getProperty has the same gap. A property Total with only a getter matches the name "total" today, gets a PropertyInfoSetter, and probably fails on the first cell that carries text. An indexer, which reflection usually reports under the name Item, matches "item" in the same way although it needs an index as well as a value. Requiring CanWrite and an empty index parameter list excludes both.

I use CanWrite rather than asking for a public set accessor on purpose. CanWrite is also true for a property whose set accessor is private, and reflection can normally write through it. Someone may have a target class that depends on that, and demanding a public accessor would turn a working configuration into an error.

Overloads are the subtler case. When a parse property has no Format, the value handed over is the raw cell, so it is always a string. If the target declares setStatus(int) and setStatus(string), the present code takes whichever GetMethods yields first. With the int version first, a cell "7" goes to a method expecting an int, and reflection does not convert strings by itself. The new lookup sees that the first candidate does not accept a string, asks again for one that does, and binds setStatus(string).

I do not want to prefer the string overload everywhere. With a Format present, the value is whatever the Format returns, and its type is not known at setup. If the Format yields an int and the int overload comes first, the present choice is right, and favouring string would break it. So columns with a Format keep the first one-argument match in GetMethods order, and only unformatted columns get the second look. The same goes for an unformatted column whose first match takes object: a string is assignable to object, so that method stays.

That does make the presence of a Format matter at setup. PropertyName is already read at that moment, so parse properties are already expected to be complete when they are assigned. A caller that attached a Format afterwards, on a target with overloads, could be bound differently from today; I think that is unlikely, but it still has to be checked.

The lookups are protected and virtual, and DefaultListParser derives from this class, so I keep getMethod(string) with its signature and still ask it first. The narrowed lookup becomes a second overload that takes the value type, with null meaning any type, and the one-argument form delegates to it. That leaves a single loop over the methods, and a subclass that overrides the old form still has its answer used unless the column is unformatted, the returned method cannot take a string and another overload can.

Once unsettable members no longer match, a name such as "total" on a getter-only property reaches the throw in the setup. Saying it is "not found" would send someone looking for a typo that is not there. I therefore distinguish the two cases: a name that exists in some form is reported as "cannot be set", while a truly unknown name keeps today's "not found" wording exactly. Both remain ArgumentException, so code catching that type needs no change.

This does move a failure earlier. A configuration naming a read-only property whose column happens to be empty in every row passes today and will now be refused at setup. I accept that, because it only works as long as the data stays empty, and the class already aims to reject bad names at setup. It is nevertheless a difference a caller can notice.

The empty name is a disagreement between two conditions. Setup resolves a setter only if the name is non-null and at least one character long, so "" leaves a null entry. The parse loop checks only that PropertyName is not null, so "" passes and the cell goes on towards that null entry, presumably ending in a NullReferenceException. For a row with cells "A" and "B" and property names "Status" and "", the second cell breaks the parse today. Under the new condition it is skipped and the object gets only its Status.

I could repeat the length check in the loop, but then two places must agree on what an ignored column is, which is how this arose. Testing setters[chunkIdx] for null uses the decision the setup already made. A non-empty cell beyond the last configured column still raises an index error, because the setter array has the same length as the parse properties; surplus data stays a loud failure.

Relying on null entries does create a hazard of its own. Today setters is assigned before the names are resolved, so an exception halfway leaves null entries for columns that do have names. If someone caught that exception and parsed anyway, the new condition would silently drop those columns. So the setup clears setters first, fills a local array, and stores it only after every name has resolved. Parsing after a failed setup then still fails on the first non-empty cell instead of losing data.

Tests should pin down a two-argument set method beside a writable property, a getter-only property and an indexer refused at setup with the "cannot be set" text, and an unknown name keeping the "not found" text. They should also cover int and string overloads in both declaration orders without a Format, the same pair with a Format that returns an int and the int overload first, a property with a private set accessor, and an empty name over a non-empty cell. A last one should provoke a failed setup and check that a later parse of non-empty text does not quietly succeed.

@@ -3,7 +3,9 @@
  * row, by writing each column into the member named by the parse property at the same index.
  * TargetType and ParseProperties may be set in either order. Each assignment calls
  * maybeSetupMembers, which resolves setters only once both are present, so the second assignment
- * does the lookup and throws if a name matches no member. DataChunker must be set before parse.
+ * does the lookup and throws if a name matches no member that can be set from a single value. A
+ * column whose parse property has a null or empty name is ignored. DataChunker must be set before
+ * parse.
  * parse splits the text into rows of cells, optionally converts each cell with its property's
  * Format, and hands the value to the prebuilt setter.
  */
@@ -26,10 +28,20 @@
 
         /// <summary>
         /// Matches a public method whose name, ignoring case, is set followed by the property name;
-        /// for example, Status matches setStatus or SETSTATUS. The first match in GetMethods order
-        /// wins, and null is returned when nothing matches or no name is given.
+        /// for example, Status matches setStatus or SETSTATUS. Only methods with exactly one
+        /// parameter count. The first match in GetMethods order wins, and null is returned when
+        /// nothing matches or no name is given.
         /// </summary>
         protected virtual MethodInfo getMethod(string propName)
+        {
+            return getMethod(propName, null);
+        }
+
+        /// <summary>
+        /// Same lookup, narrowed to methods whose parameter accepts a value of the given type; a
+        /// null type accepts any parameter.
+        /// </summary>
+        protected virtual MethodInfo getMethod(string propName, Type valueType)
         {
             if (propName != null)
             {
@@ -37,7 +49,8 @@
                 MethodInfo[] methods = _targetClass.GetMethods();
                 for (int idx = 0; idx < methods.Length; ++idx)
                 {
-                    if (name.Equals(methods[idx].Name.ToLower()))
+                    if (name.Equals(methods[idx].Name.ToLower())
+                            && takesOneValue(methods[idx], valueType))
                     {
                         return methods[idx];
                     }
@@ -65,6 +78,33 @@
         }
 
 
+        /// <summary>
+        /// tells whether a method can be called with a single value of the given type;
+        /// a null type only checks that there is exactly one parameter
+        /// </summary>
+        protected static bool takesOneValue(MethodInfo method, Type valueType)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            return parameters.Length == 1
+                    && (valueType == null || parameters[0].ParameterType.IsAssignableFrom(valueType));
+        }
+
+        /// <summary>
+        /// tells whether the target type has a set method or a property of this name at all,
+        /// whether or not it can be set - only used to word the setup error
+        /// </summary>
+        protected virtual bool hasMember(string propName)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance
+                    | BindingFlags.Static | BindingFlags.IgnoreCase;
+            return _targetClass.GetMember("set" + propName, MemberTypes.Method, flags).Length > 0
+                    || _targetClass.GetMember(propName, MemberTypes.Property, flags).Length > 0;
+        }
+
+        /// <summary>
+        /// Finds a property by name that can be written without an index. Read-only properties and
+        /// indexers are passed over, and null is returned when nothing else matches.
+        /// </summary>
         protected virtual PropertyInfo getProperty(string propName)
         {
             if (propName != null)
@@ -75,7 +115,10 @@
                 propName = propName.ToLower();
                 for (int idx = 0; idx < props.Length; ++idx)
                 {
-                    if (propName.Equals((props[idx].Name.ToLower())))
+                    // CanWrite also holds for a non-public set accessor, which reflection can use.
+                    if (propName.Equals((props[idx].Name.ToLower()))
+                            && props[idx].CanWrite
+                            && props[idx].GetIndexParameters().Length == 0)
                     {
                         return props[idx];
                     }
@@ -94,39 +137,57 @@
             if (parseProps != null && _targetClass != null)
             {
                 // setters is indexed like parseProps, and entries for properties with a null or
-                // empty name stay null.
-                setters = new IMemeberSetter[parseProps.Length];
+                // empty name stay null, which makes parse ignore those columns. The array is stored
+                // only once every name is resolved, so that a failed setup is never mistaken for
+                // ignored columns.
+                setters = null;
+                IMemeberSetter[] resolved = new IMemeberSetter[parseProps.Length];
                 for (int propIdx = 0; propIdx < parseProps.Length; ++propIdx)
                 {
                     string name = parseProps[propIdx].PropertyName;
                     if (name != null && name.Length >= 1)
                     {
-                        IMemeberSetter setter;
-
-                        // A matching set method takes precedence over a property of the same name,
-                        // and a name matching neither fails setup at once rather than at parse
-                        // time.
-                        MethodInfo method = getMethod(name);
-                        if (method != null)
-                        {
-                            setter = new MethodInfoSetter(method);
-                        }
-                        else
-                        {
-                            PropertyInfo prop = getProperty(name);
-                            if (prop != null)
-                            {
-                                setter = new PropertyInfoSetter(prop);
-                            }
-                            else
-                            {
-                                throw new ArgumentException("property '" + name + "' not found in type " + _targetClass);
-                            }
-                        }
-                        setters[propIdx] = setter;
-                    }
-                }
-            }
+                        resolved[propIdx] = createSetter(parseProps[propIdx]);
+                    }
+                }
+                setters = resolved;
+            }
+        }
+
+        /// <summary>
+        /// creates the setter for a parse property that has a name, or throws
+        /// an ArgumentException if the target type has no member to set
+        /// </summary>
+        protected virtual IMemeberSetter createSetter(IParseProperty parseProp)
+        {
+            string name = parseProp.PropertyName;
+
+            // A matching set method takes precedence over a property of the same name, and a name
+            // matching neither fails setup at once rather than at parse time.
+            MethodInfo method = getMethod(name);
+            if (method != null)
+            {
+                // Without a Format the value is the raw string, so an overload that accepts a
+                // string replaces a first match that does not.
+                if (parseProp.Format == null && !takesOneValue(method, typeof(string)))
+                {
+                    MethodInfo textMethod = getMethod(name, typeof(string));
+                    if (textMethod != null)
+                    {
+                        method = textMethod;
+                    }
+                }
+                return new MethodInfoSetter(method);
+            }
+
+            PropertyInfo prop = getProperty(name);
+            if (prop != null)
+            {
+                return new PropertyInfoSetter(prop);
+            }
+
+            string problem = hasMember(name) ? "cannot be set" : "not found";
+            throw new ArgumentException("property '" + name + "' " + problem + " in type " + _targetClass);
         }
 
         public override object parse(string rawData)
@@ -146,9 +207,10 @@
                 for (int chunkIdx = 0; chunkIdx < chunks[rowIdx].Length; ++chunkIdx)
                 {
                     // Null or empty cells are skipped, leaving that member at the new object's
-                    // default. chunkIdx selects both the parse property and its setter.
+                    // default. Columns without a name have no setter and are skipped as well.
+                    // chunkIdx selects both the parse property and its setter.
                     if (chunks[rowIdx][chunkIdx] != null && !"".Equals(chunks[rowIdx][chunkIdx])
-                            && parseProps[chunkIdx].PropertyName != null)
+                            && setters[chunkIdx] != null)
                     {
                         object data = null;
                         if (parseProps[chunkIdx].Format == null)
